Adding or removing an item in a SelectionList quietly replaces every remaining item with a copy. Anyone who took an item from the list earlier, for example to rename it after adding another choice, ends up editing an object the list no longer contains, and the edit is lost. Nothing signals this, and it is surprising because the array setter and indexing otherwise hand out the live items. Add and RemoveAt should keep the surviving items as the same objects, with null slots and order unchanged. Add should keep storing a copy of the item passed in.

Today Add and RemoveAt both build a new array and fill it by calling Clone on every surviving non-null item. In Add the loop copies index by index with m_Selection[i].Clone(). In RemoveAt it skips the target index and does the same into temp[count]. The comments say so openly: existing items are cloned again on each Add, so references the caller held are detached. The file header repeats this as intended behaviour. It is still a defect, not a feature, because the Selection property does not work that way. The Selection property hands out the stored array directly and accepts a caller's array without copying. So a caller reasonably expects list.Selection[1] to be the item in the list, and it stops being so after any unrelated Add or RemoveAt.

Here is a concrete case. The list holds A (ID "1") and B (ID "2"). The caller keeps b = list.Selection[1], calls list.Add(C), then sets b.Name = "x". Under the present lines list.Selection[1] is a fresh clone of B and still has the old name, so the rename is lost. Under the new lines list.Selection[1] is b itself and reads "x". The same holds for RemoveAt(0) on that list. Today list.Selection[0] afterwards is a clone of B that b no longer reaches. After the fix it is b.

The cause is only the per-item Clone in the two copy loops. The fix is to move references instead of clones. Array.Copy does exactly that and also carries null slots over as nulls, which the current loops do only implicitly by leaving temp[i] unset. System is already imported, so no new import is needed. In Add, one Array.Copy of m_Selection.Length elements into the front of temp replaces the loop. The target is still stored as target.Clone() at the last index, as the existing comment says.

In RemoveAt I use two Array.Copy calls. One copies the part before target to the same positions. The other copies the part after target, shifted down by one. This gives exactly what the counter loop did for positions. Former items 0 and 2 of three land at 0 and 1, and a null slot keeps its relative place, because the old counter advanced past nulls too. The count < temp.Length guard in the old loop can never fail once the target is skipped, so it goes away with the loop.

I check the bounds for RemoveAt against the early returns, which already ensure 0 <= target < m_Selection.Length. With target 0 the first copy has length 0. With target equal to the last index the second copy starts at source index Length with length Length - target - 1 = 0, which Array.Copy accepts because start plus length does not exceed the source length. With a single item temp has length 0 and both copies are empty, so the result is still an empty array rather than null, as the following comment states.

I considered cloning only the target in Add and dropping the clones elsewhere, versus also storing target by reference. I keep the clone of target. The Add comment documents it, and changing it would alter what callers of Add observe beyond the stated problem. The removed item in RemoveAt simply drops out of the array. A reference to it is now the only thing detached, which is what one expects.

Some things do not change. The array object itself is still replaced on every Add and RemoveAt, so an array reference taken from the Selection getter earlier is stale afterwards. Only item references survive, and the header comment has to say that precisely. Clone still deep-copies item by item, and Equals is untouched. The callers that clone a SelectionList and compare with Equals get the same results as before. A caller who assigns its own array through the setter now keeps sharing those items after an Add. That is consistent with how the setter already behaves before any Add.

Tests should pin down a few cases. An item reference taken before Add and RemoveAt must stay reference-equal to the element at its new index. A null slot must survive both operations at the right position. Removing the first, a middle and the last index must give the expected order. Removing the only item must leave an empty, non-null array. Add must still return the new index and store a distinct copy of the argument.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of selection items, each an ID and a display name, in a plain array that XML maps
  * to repeated Selection elements. Add and RemoveAt never edit the array in place: each builds a
- * new array, fills it with clones of the surviving non-null items and swaps it in. Item references
- * taken earlier therefore no longer point into the list afterwards. Clone and Equals work item by
- * item, and Equals also requires equal lengths and the same null slots.
+ * new array, carries the surviving items over as the same objects, null slots included, and swaps
+ * it in. An array reference taken earlier is stale afterwards, but item references taken earlier
+ * still point into the list. Add stores a clone of the item it is given. Clone and Equals work
+ * item by item, and Equals also requires equal lengths and the same null slots.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,13 +103,9 @@
             // The array grows by exactly one: with 2 items, temp has length 3, and the target
             // lands at index 2, which is returned.
             Selection[] temp = new Selection[m_Selection.Length + 1];
-            for (int i = 0; i < m_Selection.Length; i++) {
-                if (m_Selection[i] != null) {
-                    // Existing items are cloned again on each Add, so references the caller held
-                    // to them are detached from the list afterwards.
-                    temp[i] = m_Selection[i].Clone();
-                }
-            }
+            // Existing items are carried over as the same objects, null slots included, so
+            // references the caller already holds to them keep pointing into the list.
+            Array.Copy(m_Selection, temp, m_Selection.Length);
             // The list stores a clone of target, so later edits to the passed object do not reach
             // the list. Target must not be null, because calling Clone on it would throw
             // NullReferenceException.
@@ -128,22 +125,13 @@
             if (target < 0 || target >= m_Selection.Length) {
                 return;
             }
-            int count = 0;
             // Removing index 1 from 3 items gives a 2-slot array holding former items 0 and 2 at
-            // positions 0 and 1.
+            // positions 0 and 1. The items before and after the removed slot are copied as the
+            // same objects, null slots included, so a null item keeps its relative position and
+            // references the caller already holds keep pointing into the list.
             Selection[] temp = new Selection[m_Selection.Length - 1];
-            for (int i = 0; i < m_Selection.Length; i++) {
-                if (target == i) {
-                    continue;
-                }
-                if (m_Selection[i] != null && count < temp.Length) {
-                    temp[count] = m_Selection[i].Clone();
-                }
-                // The counter advances even past a null slot, so a null item keeps its relative
-                // position after the removal.
-                count++;
-
-            }
+            Array.Copy(m_Selection, 0, temp, 0, target);
+            Array.Copy(m_Selection, target + 1, temp, target, m_Selection.Length - target - 1);
             // Removing the last item leaves an empty array, not null. ArraySize shows "0" either
             // way, but Equals tells the two apart.
             m_Selection = temp;
